The node that waits for a minor empire to be integrated can only filter on one major empire and one minor empire. A quest that should advance when any of several minor empires is integrated, or when any of several major empires does it, cannot say so: a variable holding a group is reported as invalid and the node keeps waiting. Let either input refer to a single empire or to a group, where any member counts. An input that cannot be read should still be reported, but must never count as a match. Existing quests with single empires must behave as they do now.

The node compares an integration event with up to two optional inputs, one for the major empire and one for the minor empire. In both branches of Execute the input is read with TryGetValue<Empire>, an error is logged if that fails, and the result is compared by reference with the empire from the event. There is room for exactly one expected empire per input, and that is the limit I want to lift.

Take a quest variable that holds the minor empires A and B, and an event in which B is integrated. Under the present lines TryGetValue<Empire> presumably returns false, since a collection is not an Empire. The error about an invalid Input_MinorEmpire is logged, minorEmpire is left at null, B differs from null, and the node returns Running. The quest author sees an error and a step that does not complete. With the new lines the collection is walked, B is found, and the node goes on to Success. If some minor empire C is integrated instead, nothing matches, the node stays Running, and no error is logged, because the input is perfectly good.

The same branches have a second weakness. After a failed read they log and then carry on with a null expected empire. Usually the comparison fails and the node stays Running, but the event's empire is obtained with `as Empire`, which gives null when the cast does not apply. In that case null is compared with null, the major filter passes, and an unreadable input has counted as a match. For that input the new lines log the same error and return Running. Since I am rewriting the read anyway, I want a failed read to mean "no match" outright.

I considered adding separate inputs for groups next to the two existing ones. That would mean new XML elements, new entries in what SerializeElements reads, and a rule for what happens when both the single and the group form are given. Widening what the existing inputs accept avoids all of this. The element names stay as they are, and the tree controller, which registers this class as Decorator_MinorEmpireIntegrated, needs no change.

Both branches need the same logic, so I put it in one private method, IsExpectedEmpire, which takes the input, its XML name and the empire from the event. Repeating a loop and a validity check in each branch would make them long and easy to let drift apart. The name is passed in so that the logged text still says Input_MajorEmpire or Input_MinorEmpire exactly as today. The event's MinorEmpire is already compared with an Empire, so passing it as an Empire parameter should be fine.

The order of the reads matters. I try Empire first and return the plain comparison if it succeeds, so a variable with a single empire takes the same path as now and gives the same answer. Only when that fails do I try a collection. I read it as the non-generic IEnumerable rather than as a sequence of Empire, because a list declared with a more specific empire type does not convert to a generic sequence of the base type on older runtimes, and the quest variable may well hold such a list.

IEnumerable is a broad type, though, and a string satisfies it as well. If I accepted every enumerable quietly, a variable bound to the wrong kind of data would lose the error it probably produces today. So a member that is null or not an Empire makes the input invalid: the loop stops, the error is logged, and the result is no match. A matching empire that comes earlier in the sequence still wins, because the search ends there.

An empty collection is a different case. It is readable, it simply contains nobody, so the node stays Running without an error. Today it would most likely be reported as invalid. I think silence is right here, because a group may be empty for a while before the quest fills it, and logging on every integration event would only be noise.

Two things about TryGetValue still have to be checked. The method is generic and is used here only with Empire, so I am assuming it has no constraint that rules out IEnumerable. I am also assuming that a type mismatch just returns false. If it writes its own message on a mismatch, a group would work but leave a stray line in the log for each event, and the first read would need another form.

The comments have to follow the behaviour. The summary at the top says that each input is compared and that any mismatch keeps the node Running, so it should also cover groups and unreadable inputs. The remark above the major empire check speaks of the one empire held in the variable and needs the same widening. A short note on each property helps as well, since that is where a quest author looks to learn what an input accepts.

Tests should pin down a single empire that matches and one that does not, for both inputs, to show that existing quests are unaffected. For groups they should cover a member, a non-member and an empty collection, the last two without an error. A collection with a foreign object and no matching empire before it should log the error and stay Running. Finally, an unreadable major input together with an event whose empire is not an Empire should give Running, which is the case that slips through at present.

@@ -2,18 +2,25 @@
  * Quest node that succeeds when an EventMinorEmpireIntegrated matches optional filters on which
  * major empire integrated which minor empire. SerializeElements reads the inputs, and Initialize
  * rebinds each one to its quest variable only when it is present. Execute compares the event's
- * empire and integrated minor empire against each input that was given. Any mismatch keeps the
- * node Running, and with neither input set every such event yields Success.
+ * empire and integrated minor empire against each input that was given. An input's variable may
+ * hold one empire or a collection of them, and a collection matches when it contains the empire.
+ * Any mismatch or unreadable input keeps the node Running, and with neither input set every such
+ * event yields Success.
  */
 using Cyrotor.Serialization;
+using System.Collections;
 using System.ComponentModel;
 using System.Xml.Serialization;
 public class QuestExecutionTreeDecorator_MinorEmpireIntegrated : QuestExecutionTreeDecorator_EmpireEvent<EventMinorEmpireIntegrated>
 {
+    // The variable holds either a single empire or a collection of empires, any of which may be
+    // the one that integrates the minor empire.
     [XmlElement(Type = typeof(QuestInputArgument), ElementName= "Input_MajorEmpire")]
     [DefaultValue(null)]
     public QuestInputArgument MajorEmpire { get; set; }
 
+    // The variable holds either a single minor empire or a collection of them, any of which may
+    // be the one that is integrated.
     [XmlElement(Type = typeof(QuestInputArgument), ElementName = "Input_MinorEmpire")]
     [DefaultValue(null)]
     public QuestInputArgument MinorEmpire { get; set; }
@@ -63,38 +70,58 @@
         MinorEmpire integratedMinorEmpire = e.IntegratedMinorEmpire;
         if (MajorEmpire != null)
         {
-            Empire majorEmpire = null;
-            if (!MajorEmpire.TryGetValue<Empire>(out majorEmpire))
-            {
-                Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid Input_MajorEmpire !", new object[]
-                {
-            context.QuestDefinition.Name,
-            GetType().ToString()
-                });
-            }
-            // Any empire other than the one held in the MajorEmpire variable keeps the node
-            // Running, so the quest waits for a later integration event.
-            if (empire != majorEmpire)
+            // Any empire that the MajorEmpire variable does not hold, alone or in a collection,
+            // keeps the node Running, so the quest waits for a later integration event.
+            if (!IsExpectedEmpire(context, MajorEmpire, "Input_MajorEmpire", empire))
             {
                 return QuestExecutionState.Running;
             }
         }
         if (MinorEmpire != null)
         {
-            Empire minorEmpire = null;
-            if (!MinorEmpire.TryGetValue<Empire>(out minorEmpire))
-            {
-                Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid Input_MinorEmpire !", new object[]
-                {
-                    context.QuestDefinition.Name,
-                    GetType().ToString()
-                });
-            }
-            if (integratedMinorEmpire != minorEmpire)
+            if (!IsExpectedEmpire(context, MinorEmpire, "Input_MinorEmpire", integratedMinorEmpire))
             {
                 return QuestExecutionState.Running;
             }
         }
         return QuestExecutionState.Success;
     }
+
+    private bool IsExpectedEmpire(IQuestExecutionContext context, QuestInputArgument input, string inputName, Empire eventEmpire)
+    {
+        Empire expectedEmpire = null;
+        if (input.TryGetValue<Empire>(out expectedEmpire))
+        {
+            return eventEmpire == expectedEmpire;
+        }
+        // Not a single empire: accept a collection, as long as it holds nothing but empires.
+        IEnumerable expectedEmpires = null;
+        bool isReadable = input.TryGetValue<IEnumerable>(out expectedEmpires) && expectedEmpires != null;
+        if (isReadable)
+        {
+            foreach (object candidate in expectedEmpires)
+            {
+                Empire candidateEmpire = candidate as Empire;
+                if (candidateEmpire == null)
+                {
+                    isReadable = false;
+                    break;
+                }
+                if (eventEmpire == candidateEmpire)
+                {
+                    return true;
+                }
+            }
+        }
+        if (!isReadable)
+        {
+            Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid {2} !", new object[]
+            {
+                context.QuestDefinition.Name,
+                GetType().ToString(),
+                inputName
+            });
+        }
+        return false;
+    }
 }
